The chat test sets up the date with the bank's first profile twice, by hand. Each time it starts the game, forces that profile, presses the up arrow and waits two seconds. The second time it slips a dialogue tweak into the middle of that sequence. Keeping two copies of the setup invites drift between the scenarios. I want the setup written once, with room for the tweak, and with the same assertions and timings.

The chat test runs two scenarios. Both open with the same three steps: `Jouer("click Play", "wait 1")`, then `Niveau.Profil = Niveau.DataBank.ProfilList[0]`, then `Suite("key upArrow", "wait 2")`. The first scenario keeps the screens from that last `Suite` in `sortie`. The second calls `Niveau.Profil.SpecialDialogue.Textes.RemoveAt(1)` between choosing the profile and the up arrow. If someone later changes how the date is reached, for example a different wait or another profile index, they have to remember both copies. The single-line case would then quietly test a different situation from the case it is compared against.

I'll add one static helper next to the test. It starts the game, puts `ProfilList[0]` on screen, runs an optional action, then plays the up arrow and the two-second wait, and returns what that `Suite` printed. The action is a `System.Action`, fully qualified on purpose. A bare `using System;` would make `Random` in `Jouer` ambiguous with `UnityEngine.Random`. I also considered folding `"click Play", "wait 1"` into a general starter for every test. That touches many facts whose setups differ in meaningful ways, such as extra keys and different waits. Only the chat scenarios share the whole sequence including the profile choice, so the helper stays narrow.

The order has to stay exactly as it is. The action runs after `Niveau.Profil` is assigned, so inside the lambda `Niveau.Profil` is still `ProfilList[0]`. The removal therefore hits the same dialogue as today. The return value must be only the output of `Suite("key upArrow", "wait 2")`, not the startup screens. `Assert.DoesNotContain("Enchante", sortie)` depends on that scope, and so do the two `Assert.Contains` checks on the bubble and zone sizes. When no action is given, the default `null` is skipped with `?.Invoke()`.

Take the first scenario. Today `sortie` holds the screens from the up arrow and the two-second wait. They contain `BlocText: "Enfin un vrai vampire !" MiddleLeft 460x40` and `zone TchatZone: 600x70` followed by `son tap`, but not "Enchante". After the change, `RendezVousAvecLePremierProfil()` returns exactly that same text, so the three assertions on it are unchanged. In the second scenario today, the removal happens before `Suite("key upArrow", "wait 2")`, and then `Textes("R4").Single()` is "Poser une question". After the change, the lambda performs the same removal at the same point, and the same `R4` assertion follows.

No check is dropped or loosened. The French comment that names the single-line case stays, along with the English explanation of the two-second expectation, both sitting above the new call. The helper's summary says what the returned text covers, so a later test that wants the date screens knows what it gets. Nothing outside these tests changes, and `Jouer`, `Suite`, `Niveau` and `Textes` keep their signatures.

@@ -136,12 +136,23 @@
         Assert.NotNull(Object.FindObjectOfType<DialogueManager>());
     }
 
-    [Fact]
-    public void LeTchatJoueLesBullesPuisLaReponseChoisieJusquALaFin()
+    /// <summary>
+    /// Starts a game, puts the first profile of the bank on screen and goes on the date with it;
+    /// avantLeRendezVous, when given, runs just before the up arrow. Returns only the screens
+    /// printed from the up arrow to the end of the two-second wait that follows it.
+    /// </summary>
+    public static string RendezVousAvecLePremierProfil(System.Action avantLeRendezVous = null)
     {
         Jouer("click Play", "wait 1");
         Niveau.Profil = Niveau.DataBank.ProfilList[0];
-        var sortie = Suite("key upArrow", "wait 2");
+        avantLeRendezVous?.Invoke();
+        return Suite("key upArrow", "wait 2");
+    }
+
+    [Fact]
+    public void LeTchatJoueLesBullesPuisLaReponseChoisieJusquALaFin()
+    {
+        var sortie = RendezVousAvecLePremierProfil();
         // 460x40 matches the stub TextGenerator at a font size of 40: 23 characters × 20 = 460 on
         // one 40-high line; the reply below gives 19 × 20 = 380.
         Assert.Contains("BlocText: \"Enfin un vrai vampire !\" MiddleLeft 460x40\n", sortie);
@@ -163,12 +174,9 @@
         Assert.Equal("Win", Engine.Scene);
 
         // Un dialogue d'ouverture d'une seule ligne montre aussitot les reponses.
-        Jouer("click Play", "wait 1");
-        Niveau.Profil = Niveau.DataBank.ProfilList[0];
         // With one opening line the answers must be up at 2 s, without the extra second needed
         // above.
-        Niveau.Profil.SpecialDialogue.Textes.RemoveAt(1);
-        Suite("key upArrow", "wait 2");
+        RendezVousAvecLePremierProfil(() => Niveau.Profil.SpecialDialogue.Textes.RemoveAt(1));
         Assert.Equal("Poser une question", Textes("R4").Single());
     }
 
